The export test is named for writing every shown reading, but each format is checked against only one reading. The text file is checked for the second reading, the Excel sheet for the third, the Word file for the first and the PDF for the second. A report that drops or garbles any other reading would still pass. The printout is checked for only two values.

Every export and the printout should be checked against all three readings of the shared download. The history path also needs coverage: a set reopened after a restart must export the readings it was saved with.

The export test queues four file paths, clicks Txt, Excel, Word and PDF, and then opens each file. Each format is checked against one reading only. The text file must contain "2\t2026-12-01 08:10:00\t-3.2\t45.0" and the maximum line. The Excel sheet's last row must hold 08:20:00, 22.0 and 50.5. The Word text must contain "2026-12-01 08:00:00    21.5    40.1". The PDF page content must contain "(2    2026-12-01 08:10:00    -3.2    45.0)".

Each of these is a good probe, but each covers a third of the data. The test name says "every shown reading", and the code does not deliver that. Suppose the Excel writer skipped the first row of selectDt. The last-row check would still pass. Suppose the text writer misformatted 21.5 or wrote 22 as "22". The single text check on the second line would miss it.

The fixture is small and fully known: three readings at 08:00, 08:10 and 08:20, with temperatures 21.5, -3.2 and 22 and humidities 40.1, 45 and 50.5. Checking all three in every format costs little.

I don't want to paste three literal lines per format, which would be twelve near-copies of the same strings. The four formats share one layout, and the existing expectations already show it. There is an optional reading number, then the time, then temperature and humidity with one decimal. The text file joins these with a tab. The Word and PDF exports join them with four spaces. The Word check leaves the number off. The PDF check wraps the line in parentheses because that is how a text-show operand appears in the content stream.

So I'll put the fixture's readings into three parallel static arrays next to `downloaded`, so the expectations sit beside the arguments that produce them. A small helper will build one report line for reading i from a separator and a flag for the leading number. A second helper formats a value with "0.0" under the invariant culture. That needs `System.Globalization` among the imports. Using the invariant culture keeps the expected strings free of any decimal comma the test machine's culture might produce. The exports evidently write a point, as "-3.2" in the existing checks shows.

Checking the helper against the present literals settles whether it reproduces them. For the text separator with the number, reading 1 gives "2\t2026-12-01 08:10:00\t-3.2\t45.0", exactly the current text expectation. Reading 2 gives "3\t2026-12-01 08:20:00\t22.0\t50.5". The 22 becomes "22.0" and the 45 becomes "45.0", which matches the existing comment that values carry one decimal. With four spaces and no number, reading 0 gives the current Word string. With the number and parentheses, reading 1 gives the current PDF string. Each old check stays in the new loops as one of its iterations, so nothing is loosened.

Excel is different because its cells are typed. The time sits as text in column 1, and temperature and humidity are numbers in columns 2 and 3. The current test reads the row at `sheet.LastRowNum` and calls it the third reading. If the data runs to the end of the sheet in reading order, the first and second readings are the two rows above it. So for reading i I'll read row `LastRowNum - (2 - i)`, written in terms of the array length. The time is compared as a string, and the numbers are compared to three decimals as before, using the double arrays directly. For reading 1 that means -3.2 and 45.0 in the row one above the last. If the sheet put a summary row at the bottom, the existing last-row check would already fail, so this assumption adds nothing new.

The text file's maximum line stays as it is. I considered adding the minimum line as well, but I can only name language texts the test already uses. The maximum check is already present, and sharpening the reading checks is the point.

The second gap is the history path. `Saved_download_is_listed_after_a_restart_and_opens_with_its_readings` shows that a reopened set lands in `Class1.selectDt` with the right rows. Nothing shows that the exports work from such a set. After a restart the readings exist only in the database, so exporting then proves the report is built from what `inquiry` loaded and not from leftovers of the download.

I'll add a test that follows the save-and-restart pattern of the first test. It saves under "first run", stops, starts on the same database file, clicks `inquiry`, and asserts the set is selected. Then it exports Txt and Excel to two queued paths in the same folder. One detail matters here. `boxes.Saw(Language.LNG_FinishSave)` would already be true from the save before the restart, because the same Boxes scope spans both runs. So I'll count the finish messages the way the export test does: one save plus two exports gives 3. The text file is then checked for the model text `Language.LNG_RC4HA`, all three reading lines and the maximum line. The sheet is checked row by row as in the download case.

The print test is the weakest. It waits until "50.5" appears in the text pdftotext extracts from ~/PDF, then checks for the temperature heading and "-3.2". I'll add checks for each reading's full time. I'll also check the values whose text does not depend on how many decimals the printed report uses: 21.5, -3.2, 40.1 and 50.5. I am not certain the print layout pads 22 and 45 to one decimal, so asserting "22.0" there would rest on a guess.

The existing "-3.2" assertion stays next to the new ones rather than being folded away. The waiting logic is untouched, and the report string it leaves behind is what the new checks read.

For edge cases, the arrays must stay in step with the readings string passed to `Logger.Readings`. Placing them right under `downloaded`, with a comment saying so, is the best guard against a future fixture change updating one and not the other. The row arithmetic for Excel uses the array length rather than a literal 3, so a fourth reading would only need the arrays extended. The new test uses its own file names, history.Txt and history.Excel, in its own folder, so it cannot pick up the download test's report files.

Comments made false by the broader checks need mending. The text-export comment currently describes the line layout and the maximum line, but does not say that every reading's line is checked. The Excel comment names only the last row. I'll reword both to say that every reading is checked, keeping their explanation of the layout.

@@ -8,6 +8,7 @@
 extern alias app;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -31,6 +32,50 @@
         private static FrmMain downloaded(string db)
         {
             return Harness.Downloaded(db, "--model RC4HA --station 7 --interval 600 --start 20261201080000 --readings " + Logger.Readings("21.5 40.1", "-3.2 45", "22 50.5"));
+        }
+
+        /// <summary>
+        /// The three readings of the shared fixture, in the order downloaded passes them: the time
+        /// each one falls at, its temperature and its humidity. Keep these in step with the
+        /// readings string above.
+        /// </summary>
+        private static readonly string[] times = { "2026-12-01 08:00:00", "2026-12-01 08:10:00", "2026-12-01 08:20:00" };
+        private static readonly double[] temps = { 21.5, -3.2, 22 };
+        private static readonly double[] hums = { 40.1, 45, 50.5 };
+
+        /// <summary>A value with one decimal and a point, as the text, Word and PDF exports write it.</summary>
+        private static string oneDecimal(double value)
+        {
+            return value.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reading i (counted from 0) as one report line: its time, temperature and humidity
+        /// joined by sep. With number set, the reading's number (counted from 1) comes first.
+        /// </summary>
+        private static string reading(int i, string sep, bool number)
+        {
+            string line = times[i] + sep + oneDecimal(temps[i]) + sep + oneDecimal(hums[i]);
+            return number ? (i + 1) + sep + line : line;
+        }
+
+        /// <summary>Checks that the first sheet of an Excel export ends with one row per reading.</summary>
+        private static void assertSheet(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                // The readings are the last rows of the sheet, in order. Each time is text in
+                // column 1, and temperature and humidity are numbers in columns 2 and 3, compared
+                // to three decimals.
+                var sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+                for (int i = 0; i < times.Length; i++)
+                {
+                    var row = sheet.GetRow(sheet.LastRowNum - (times.Length - 1 - i));
+                    Assert.Equal(times[i], row.GetCell(1).StringCellValue);
+                    Assert.Equal(temps[i], row.GetCell(2).NumericCellValue, 3);
+                    Assert.Equal(hums[i], row.GetCell(3).NumericCellValue, 3);
+                }
+            }
         }
 
         [Fact]
@@ -165,29 +210,73 @@
                     string txt = File.ReadAllText(Path.Combine(folder, "report.Txt"));
                     Assert.Contains(Language.LNG_RC4HA, txt);
                     // The text export writes one tab-separated line per reading: its number first,
-                    // then values with one decimal, so humidity 45 becomes 45.0. The maximum line
-                    // holds 22.0 and 50.5, the highest of 21.5, -3.2, 22 and of 40.1, 45, 50.5.
-                    Assert.Contains("2\t2026-12-01 08:10:00\t-3.2\t45.0", txt);
+                    // then values with one decimal, so humidity 45 becomes 45.0. Every reading's
+                    // line must be there, the second one being "2\t2026-12-01 08:10:00\t-3.2\t45.0".
+                    // The maximum line holds 22.0 and 50.5, the highest of 21.5, -3.2, 22 and of
+                    // 40.1, 45, 50.5.
+                    for (int i = 0; i < times.Length; i++)
+                        Assert.Contains(reading(i, "\t", true), txt);
                     Assert.Contains(Language.LNG_MaximumC + "\t22.0\t50.5", txt);
 
-                    using (FileStream fs = File.OpenRead(Path.Combine(folder, "report.Excel")))
+                    // The last sheet row is the third reading, and the two above it are the first
+                    // and second.
+                    assertSheet(Path.Combine(folder, "report.Excel"));
+
+                    // Word and PDF separate the fields by four spaces. The Word check starts at the
+                    // time; the PDF line starts with the reading number and is one text operand.
+                    using (FileStream fs = File.OpenRead(Path.Combine(folder, "report.Word")))
                     {
-                        // The last sheet row is the third reading. Its time is text in column 1,
-                        // and temperature and humidity are numbers in columns 2 and 3, compared to
-                        // three decimals.
-                        var sheet = new HSSFWorkbook(fs).GetSheetAt(0);
-                        var last = sheet.GetRow(sheet.LastRowNum);
-                        Assert.Equal("2026-12-01 08:20:00", last.GetCell(1).StringCellValue);
-                        Assert.Equal(22.0, last.GetCell(2).NumericCellValue, 3);
-                        Assert.Equal(50.5, last.GetCell(3).NumericCellValue, 3);
+                        string word = new NPOI.XWPF.Extractor.XWPFWordExtractor(new NPOI.XWPF.UserModel.XWPFDocument(fs)).Text;
+                        for (int i = 0; i < times.Length; i++)
+                            Assert.Contains(reading(i, "    ", false), word);
                     }
-
-                    using (FileStream fs = File.OpenRead(Path.Combine(folder, "report.Word")))
-                        Assert.Contains("2026-12-01 08:00:00    21.5    40.1", new NPOI.XWPF.Extractor.XWPFWordExtractor(new NPOI.XWPF.UserModel.XWPFDocument(fs)).Text);
 
                     var pdf = new iTextSharp.text.pdf.PdfReader(Path.Combine(folder, "report.PDF"));
                     string page = Encoding.ASCII.GetString(pdf.GetPageContent(1));
-                    Assert.Contains("(2    2026-12-01 08:10:00    -3.2    45.0)", page);
+                    for (int i = 0; i < times.Length; i++)
+                        Assert.Contains("(" + reading(i, "    ", true) + ")", page);
+                }
+                finally
+                {
+                    Harness.Stop(main);
+                }
+            }
+        }
+
+        [Fact]
+        public void Set_reopened_after_a_restart_exports_its_saved_readings()
+        {
+            string folder = Harness.NewFolder();
+            string db = Path.Combine(folder, "RC4H.sdf");
+            using (Boxes boxes = new Boxes())
+            {
+                FrmMain main = downloaded(db);
+                boxes.Inputs.Enqueue("first run");
+                Harness.Click(main, "SaveDB");
+                Harness.Stop(main);
+
+                main = Harness.Start(db);
+                try
+                {
+                    // After the restart the readings exist only in the database, so the exports
+                    // can only take them from the set opened from the history list.
+                    Harness.Click(main, "inquiry");
+                    Assert.Equal("first run", main.frmdata.lstData.SelectedItem);
+                    boxes.Files.Enqueue(Path.Combine(folder, "history.Txt"));
+                    Harness.Click(main, "Txt");
+                    boxes.Files.Enqueue(Path.Combine(folder, "history.Excel"));
+                    Harness.Click(main, "Excel");
+                    // The same scope saw the save before the restart, so one save and two exports
+                    // make three finish messages.
+                    Assert.Equal(3, boxes.Texts.FindAll(t => t == Language.LNG_FinishSave).Count);
+
+                    string txt = File.ReadAllText(Path.Combine(folder, "history.Txt"));
+                    Assert.Contains(Language.LNG_RC4HA, txt);
+                    for (int i = 0; i < times.Length; i++)
+                        Assert.Contains(reading(i, "\t", true), txt);
+                    Assert.Contains(Language.LNG_MaximumC + "\t22.0\t50.5", txt);
+
+                    assertSheet(Path.Combine(folder, "history.Excel"));
                 }
                 finally
                 {
@@ -243,6 +332,12 @@
                     Assert.True(Harness.WaitFor(() => (report = printed(folder, before)).Contains("50.5"), 60), "the report did not reach ~/PDF");
                     Assert.Contains(Language.LNG_Temperature, report);
                     Assert.Contains("-3.2", report);
+                    // Every reading's time reaches the printout, and so do the values whose text
+                    // does not depend on how many decimals the printed report uses.
+                    foreach (string time in times)
+                        Assert.Contains(time, report);
+                    foreach (string value in new[] { "21.5", "40.1", "-3.2", "50.5" })
+                        Assert.Contains(value, report);
                 }
                 finally
                 {
